After an import run, code that holds an ImportFilesCommand cannot tell which files failed, because the run keeps only a count of successes. Add a public FailedFiles property listing the paths that the latest run tried and could not import, so callers can report or retry them.

InternalExecuteAsync calls ImportFile for each path and does one thing with the result: it increments the local successfullyImported when the call returns true. When the call returns false, the path is dropped. Take a run over a.bin, b.txt and c.pvr where only b.txt fails. The counter ends at 2, and nothing on the command says that b.txt is the missing one. The migration code constructs an ImportFilesCommand, and the database verification command keeps one in a field, so both work with the concrete type and could read a property directly.

I want FailedFiles to be a read-only list on the command, filled from the same bool that drives the counter. Deriving the failures by comparing the input with the count cannot work, since a count does not identify files. Adding the list to ImportFilesCommandParameters would mix a result into the input and would mean changing another type. I keep successfullyImported as it is, because the summary text probably depends on it.

The loop runs on a background task, so I collect into a local list and assign the property only once the await has ended. A reader therefore never sees a list that is still growing, and during a second run the property still holds the previous result. The assignment belongs in a finally block. A token cancelled before the start makes Task.Run throw OperationCanceledException, which is swallowed, and the property must then become empty instead of keeping old paths. Any other exception that escapes the loop also leaves the failures recorded so far.

With the new code, the example run gives FailedFiles containing just b.txt, while the counter is still 2. If the user cancels while b.txt is being processed, c.pvr is never tried and must not appear. Tests should pin down both cases, the order of several failures, the empty list before any run, and a clean second run replacing an earlier failure list.

@@ -76,9 +76,18 @@
             _loadShim = loadShim;
             _fileUtility = fileUtility;
         }
+
+        /// <summary>
+        /// Paths of the files that the most recent run tried and could not import, in the order
+        /// they were tried. Files never reached because of a cancellation are not included. The
+        /// list is replaced when a run ends and is empty before the first one.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles { get; private set; } = Array.Empty<string>();
+
         protected override async Task InternalExecuteAsync(ImportFilesCommandParameters parameter)
         {
             int successfullyImported = 0;
+            var failedFiles = new List<string>();
             // Secondary progress counts files: one step per entry in Files, starting from zero.
             parameter.Progress.Secondary.TotalSteps = parameter.Files.Count;
             parameter.Progress.Secondary.CurrentStep = 0;
@@ -109,11 +118,20 @@
                         {
                             successfullyImported++;
                         }
+                        else
+                        {
+                            failedFiles.Add(file);
+                        }
                     }
                 }, importCancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                // Published only once the background task is done, so readers never see it change.
+                FailedFiles = failedFiles;
             }
 
             // The same token source decides which summary appears, so a cancellation that came
